After a cactus rain the ground is strewn with rain balls, and each one that touches the local player can stick, with nothing looking at how many are already on them or how recently the last one caught. Crossing a littered patch can bury a player in moments. Ground balls should leave the player alone for one second after any rain ball has stuck, and whenever they already carry three or more. Pulled-off balls must free up room again. Balls that stick through the game's own collision, and the deed each stuck ball scores, stay as they are.

The touch rule for rain balls lives in a postfix on `CactusBall.OnCollide`. Its summary gives the exceptions: the run setting, a ball that is already stuck, a skeleton or invincible player, and the player's own throw in the last half second. Past the throw check, it goes straight to `Stick.Invoke`. Every exception is about the run, this ball or the general state of the player; none asks what the player is already wearing.

That is the gap. The ball's `stuck` flag stops one ball from sticking twice, but it says nothing about the ball lying next to it. Rain leaves balls close together, so a player who walks into a cluster can take one on the foot, another on the leg and a third on the arm within a fraction of a second. There is no moment to react, and no upper end to it as long as there are balls to touch.

I want two limits, because each covers what the other misses. A cap alone still lets three balls catch in a single step. A pause alone only slows the pile down, and a player who keeps walking ends up just as covered. One second of pause after any rain ball sticks gives time to step away, and a cap of three keeps the result a nuisance and not a burial. Both numbers are judgement calls, so they belong in named constants where they are easy to tune.

The place to learn that a ball has stuck is already there. The postfix on `StickToCharacterLocal` that scores the deed runs its condition only for the local player, only when `stuckToCharacter` equals that player, and only for something carrying `FinalAscentRainBall`. That is exactly the event I need to record, and it is better than recording next to `Stick.Invoke`, because the engine's own sticking should start the pause and fill the load too. `Stick` is looked up on `StickyItemComponent`, so this relies on the invocation reaching the `CactusBall` method by virtual dispatch. That is probably so, since the deed for touched balls depends on it already, but it deserves a check in play.

The harder half is knowing when a ball is gone. A plain counter would need a hook for every way a ball can leave: pulled off, destroyed, left behind with an old character. Missing one of them would leave the player protected for good. I prefer to remember the balls themselves and re-examine them whenever the load matters. A remembered ball still counts only if it exists, its `stuckToCharacter` is the character being asked about, and its `stuck` flag is true. Anything else is dropped from the list, so there is no release event to miss.

Checking both `stuckToCharacter` and `stuck` is deliberate. I do not know for certain that the engine clears the character reference when a ball comes loose, while the touch rule already treats `stuck` as the authority on whether a ball is attached. The field lookup exists in `FinalAscentRainBallThorns`, so I widen it from private to internal and share it. If that lookup is ever null, the load falls back to the character reference alone, which keeps the deed postfix from throwing.

Scanning the scene for every stuck rain ball would also give a count without any bookkeeping, but it costs a search on each touch and says nothing about when the last ball caught. The list stays tiny, and stale entries are cleared both when a ball is added and when the limit is asked about. Clearing on add matters because with the run setting turned on the touch rule probably never gets as far as the load question, and the list would otherwise only grow.

Take a player with no balls who touches fresh ground balls at 10.0, 10.2, 11.5, 13.0 and 15.0 seconds, with none of the listed exceptions applying. Today all five reach `Stick.Invoke` and can stick. With the limits, the one at 10.0 sticks; the one at 10.2 is refused because only 0.2 seconds have passed; those at 11.5 and 13.0 stick, bringing the load to three; and the one at 15.0 is refused because three is not less than three. If the player then pulls one off and touches another at 16.0, the load is back to two and that ball sticks.

A second case shows that the limits bind only the touch rule. Suppose three balls are on the player and a fourth sticks through the engine's own collision. Today it sticks and scores its deed, and it still does, since nothing new stands in the way of `StickToCharacterLocal`. It is recorded as a fourth entry and restarts the pause. Ground balls then stay off until two have been removed, because a load of three is still full.

The pause uses `Time.time`, like the throw grace just above it, and the comparison is strict in the same way: at 0.99 seconds a ball is refused, at exactly one second it is allowed if there is room. Before anything has stuck, the remembered time is negative infinity, so the very first touch is never held back. A ball refused while it rests against the player probably catches on its next collision, not the instant the pause ends, which seems fair.

The comments need to follow. The summary of the touch rule lists its exceptions, so it gains the two new ones, and the summary of the deed postfix has to say that the ball also counts toward the load. The deed call keeps its arguments and still comes once for each sticking; fewer ground balls catching simply means fewer of those events.

A test should pin down the sequence above, the one-second boundary, and the return of room after a ball is pulled off and after one is destroyed while attached. It should also confirm that a new local character starts with an empty load, since old balls refer to the earlier character, and that a ball sticking by the engine's collision at a full load is still accepted and still scores.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// A rain ball that has stuck to the local player scores its deed for
-    /// the rain.
+    /// the rain and counts toward the load the player carries.
     /// </summary>
     [HarmonyPatch(typeof(CactusBall), nameof(CactusBall.StickToCharacterLocal))]
     internal static class FinalAscentRainBallHit
@@ -35,15 +36,19 @@
             if (character != null && character.IsLocal && __instance != null
                 && __instance.stuckToCharacter == character
                 && __instance.GetComponentInParent<FinalAscentRainBall>() != null)
+            {
+                FinalAscentRainBallLoad.Add(__instance, character);
                 FinalAscentWeatherApi.Deed("cactusrain", 237, 1f);
+            }
         }
     }
 
     /// <summary>
     /// A rain ball on the ground that touches the local player sticks to the
     /// touched body part, unless the run setting turns this off, the ball is
-    /// already stuck, the player is a skeleton or invincible, or the player
-    /// threw it within the last half second.
+    /// already stuck, the player is a skeleton or invincible, the player
+    /// threw it within the last half second, or the player carries a full
+    /// load of rain balls or was stuck by one a moment ago.
     /// </summary>
     [HarmonyPatch(typeof(CactusBall), nameof(CactusBall.OnCollide))]
     internal static class FinalAscentRainBallThorns
@@ -55,7 +60,7 @@
         /// </summary>
         static readonly System.Reflection.MethodInfo Stick = HarmonyLib.AccessTools.Method(
             typeof(StickyItemComponent), "StickToCharacterLocal");
-        static readonly System.Reflection.FieldInfo Stuck = HarmonyLib.AccessTools.Field(
+        internal static readonly System.Reflection.FieldInfo Stuck = HarmonyLib.AccessTools.Field(
             typeof(StickyItemComponent), "stuck");
         static readonly System.Reflection.FieldInfo Invincible = HarmonyLib.AccessTools.Field(
             typeof(CharacterData), "isInvincible");
@@ -85,12 +90,66 @@
                 && ThrownBy.GetValue(item) as Character == character
                 && Time.time - (float)ThrownAt.GetValue(item) < 0.5f)
                 return; // an own fresh throw never sticks
+            if (!FinalAscentRainBallLoad.HasRoom(character))
+                return; // a laden or freshly stuck player is left alone
             // The ball sticks at its offset from the touched body part.
             Stick.Invoke(__instance, new object[]
                 {
                     character, bodypart,
                     __instance.transform.position - bodypart.transform.position,
                 });
+        }
+    }
+
+    /// <summary>
+    /// The rain balls the local player carries. Every rain ball that sticks
+    /// counts, but only balls that would stick by a touch on the ground are
+    /// held back; the engine's own sticking is never limited here.
+    /// </summary>
+    internal static class FinalAscentRainBallLoad
+    {
+        /// <summary>
+        /// With this many rain balls on the player, no further one sticks by touch.
+        /// </summary>
+        const int FullLoad = 3;
+        /// <summary>
+        /// Seconds after a rain ball has stuck during which none sticks by touch.
+        /// </summary>
+        const float Pause = 1f;
+        static readonly List<CactusBall> Carried = new List<CactusBall>();
+        static float lastStuckAt = float.NegativeInfinity;
+
+        internal static void Add(CactusBall ball, Character character)
+        {
+            Prune(character);
+            if (!Carried.Contains(ball))
+                Carried.Add(ball);
+            lastStuckAt = Time.time;
+        }
+
+        internal static bool HasRoom(Character character)
+        {
+            if (Time.time - lastStuckAt < Pause)
+                return false;
+            Prune(character);
+            return Carried.Count < FullLoad;
+        }
+
+        // Balls that were pulled off, destroyed or left on an earlier character no longer count.
+        static void Prune(Character character)
+        {
+            for (int i = Carried.Count - 1; i >= 0; i--)
+                if (!IsOn(Carried[i], character))
+                    Carried.RemoveAt(i);
+        }
+
+        static bool IsOn(CactusBall ball, Character character)
+        {
+            if (ball == null || ball.stuckToCharacter != character)
+                return false;
+            // Without the field the character reference alone decides.
+            var stuck = FinalAscentRainBallThorns.Stuck;
+            return stuck == null || (bool)stuck.GetValue(ball);
         }
     }
 
